The HOCHIKI and UNITEST settings-window tests leave much of the round trip unchecked. The heat-detector threshold is tested only with one far-out value (150). Nothing shows that the range edges are refused or accepted correctly, or that an in-range value survives OK unchanged. No test checks that stored IO text is loaded into an input or output page and kept by OK, or that OK without edits leaves an output row alone. The three-input UNITEST case looks at only one tab. The user-loop case does not check that a second OK leaves the other events alone. These paths need coverage.

Today the HOCHIKI threshold is covered by a single fact. It builds an input IO row for ACB_E_ATG_E with a stored treshold of 150. It checks that the input page shows 58m after Shown and that OK writes 58.0 back. The comment above it gives the rule: the range is 20..100 °C and the default is 58. Only the far side of the upper bound is exercised. A wrong comparison at either edge would pass this test. Examples are refusing 100, accepting 101, or not checking the lower bound at all. So would a form that replaced every stored value with 58, because 150 and "always default" give the same result.

I turn the out-of-range fact into a theory. It keeps 150 and adds 101, 19 and 0, each expecting the page to show 58m and the row to end as 58.0. The 150 case stays exactly as it was, so no existing check gets looser. Next to it I add the opposite theory with 20, 70 and 100. For stored = 70, the current suite asserts nothing. Under the new case the page must show 70m and the row must still hold 70.0 after OK. For stored = 19, the new case expects 58m on the page and 58.0 in the row, the same treatment 150 gets today. The two edges, 20 and 100, sit in the accepting theory because the comment describes the range as 20..100. Together with 19 and 101 this pins both bounds as inclusive.

I use double literals in InlineData, such as 150.0, rather than integer ones. The parameter is a double, and the row's treshold column is compared as a double in the existing assertion (58.0). The page value is a decimal, so the in-range case compares against (decimal)stored. That conversion is exact for these whole numbers.

The builder writes io.text = "" for every HOCHIKI row, so no test can tell whether a page loads the stored text. The output test sets OutputText itself and reads the row, which proves the save path but not the load path. I give HochikiData an optional text parameter, defaulting to the empty string. The existing calls with three arguments then build exactly the rows they build today. The comment saying only isinput and treshold vary gets updated to include text. The comment about storing the threshold unchecked is widened from "a value of 150" to values below 20 or above 100, because that is now what the theory relies on.

With text available, I add an input case that stores "Коридор 3 эт" with an in-range threshold of 58. It asserts that InputText shows the string after Shown and that the row still holds it, and still holds 58.0, after OK. InputText is already read this way in the UNITEST test, so this reuses a known getter. I do not set it, since only its getter is exercised in this file.

On the output side, the existing test edits every field except the activation condition and checks that FIRE_2 survives. A form that rewrites the whole row on OK from page state could still pass, as long as the edited fields happen to match. I add an output case that opens the form with text "Табло", edits nothing and presses OK. It checks that text, zone 0, the FIRE_2/NO_NOTICES pair and isinput false are all still what the builder wrote. I also assert with IsType that tab 0 is an OutputUPage, so a wrong page type fails with a readable message rather than an InvalidCastException. I deliberately leave the delay and duration columns out of this case. Their limits on the page are not stated here, and pinning 0 there would assert something the builder comments do not establish.

Several new cases look up the same row with FindBylc_addresshdev_adrio_number(Lc, 5, 1). I add a small helper next to OpenHochiki that returns that row for a form. Its comment ties the keys to the address OpenHochiki uses. The existing output test keeps its inline lookup; it works and does not need to move.

The three-input UNITEST case currently checks only that tab 1 shows "Шлейф 2", and after OK only input 3. If loading stopped after input 2, or if OK dropped input 2's zone, the test would still pass. I keep the tab 1 check and add three more. Tab 2 must show "Шлейф 3". The tab control must hold three pages, one per IO row built by the loop. After OK, input 2 must still have text "Шлейф 2" and zone 3, which is 2 + 1 from the loop, mirroring the existing zone-4 check for input 3. I keep the tab control in a local so the three page reads do not repeat the field lookup. I do not assert anything about input 1's zone after OK. Whether the form writes a default there or keeps DBNull is not settled by the comments, and the case is about inputs 2 and 3 surviving.

The old user-loop window case sets Threshold1 to a value that is not in the list and presses OK a second time. It then checks only Threshold1. The other three events were read once before that step. A second OK that reset them would go unnoticed. I add the three equality checks again after the second OK, with the same expected values as the first block: FAULT_OPEN_CIRCUIT, EVENT_INPUT_ACTIVE and FAULT_SHORT_CIRCUIT. This uses only getters the test already reads.

I considered extending the HOCHIKI builder to produce several IO rows so that multi-tab HOCHIKI devices could be tested. That would change what every existing caller receives and needs device types whose IO counts are not spelled out here. The single-row builder with an optional text is enough for the gaps above.

Every new case that uses Shown still follows the order in the header comment: Shown, then reads or edits, then OK. The no-edit output case simply has an empty edit step. The 150 case and the existing output test keep their current assertions. The default parameter means nothing else that calls the builder has to change.

If the range check in the form turns out to be exclusive at 20 or 100, the accepting theory will fail at that edge. That failure is exactly what the new cases are meant to expose, since the comment promises 20..100.

@@ -28,10 +28,10 @@
         const ulong Lc = 0x0105;
 
         // КШ HOCHIKI с одним устройством по адресу 5 и его входом/выходом 1
-        static CfgDataSet HochikiData(HOCHIKIDEVICES type, bool isinput, double treshold)
+        static CfgDataSet HochikiData(HOCHIKIDEVICES type, bool isinput, double treshold, string text = "")
         {
             // Builds the smallest consistent set: a devices row, a ph_lc row, one hochiki_devices
-            // row at address 5 and its IO row 1. Only isinput and treshold vary between tests.
+            // row at address 5 and its IO row 1. Only isinput, treshold and text vary between tests.
             CfgDataSet ds = new CfgDataSet();
             CfgDataSet.devicesRow d = ds.devices.NewdevicesRow();
             d.address = Lc;
@@ -59,9 +59,9 @@
             io.duration = 0;
             io.gradient = 0;
             io.reask = false;
-            io.text = "";
+            io.text = text;
             // The builder stores the threshold unchecked, so the out-of-range test can hand the
-            // form a value of 150.
+            // form values below 20 or above 100, such as 19 or 150.
             io.treshold = treshold;
             io.zone = 0;
             ds.hochiki_io.Addhochiki_ioRow(io);
@@ -80,6 +80,12 @@
             f.DeviceData.Merge(ds);
             Call(f, "HOCHIKIEditForm_Shown");
             return f;
+        }
+
+        // Строка входа/выхода 1 устройства по адресу 5, которую правит окно из OpenHochiki
+        static CfgDataSet.hochiki_ioRow HochikiIo(HOCHIKIEditForm f)
+        {
+            return f.DeviceData.hochiki_io.FindBylc_addresshdev_adrio_number(Lc, 5, 1);
         }
 
         // КШ UNITEST с одним устройством типа type по адресу 5, пока без строк входов/выходов
@@ -135,10 +141,33 @@
         }
 
         [Fact]
-        public void HochikiThresholdOutOfRangeIsRefusedAndDefaultStored()
-        {
-            // тепловой извещатель: порог 20..100 °C, по умолчанию 58; сохраненные 150 не принимаются
-            HOCHIKIEditForm f = OpenHochiki(HOCHIKIDEVICES.ACB_E_ATG_E, HochikiData(HOCHIKIDEVICES.ACB_E_ATG_E, true, 150));
+        public void HochikiOutputOkWithoutEditsKeepsRow()
+        {
+            // OK без правок на странице выхода не должен менять ни одной настройки строки
+            HOCHIKIEditForm f = OpenHochiki(HOCHIKIDEVICES.CHQ_AB, HochikiData(HOCHIKIDEVICES.CHQ_AB, false, 0, "Табло"));
+            Assert.IsType<OutputUPage>(Field<TabControl>(f, "IOTabControl").TabPages[0]);
+
+            Call(f, "OKBtn_Click");
+
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            CfgDataSet.hochiki_ioRow io = HochikiIo(f);
+            // The text written by the builder is loaded into the page and written back as is.
+            Assert.Equal("Табло", io.text);
+            Assert.Equal(0, io.zone);
+            Assert.Equal(ZBUSBase.GetNoticeStringByCode(NOTICES.FIRE_2), io.act_condition);
+            Assert.Equal(ZBUSBase.GetNoticeStringByCode(NOTICES.NO_NOTICES), io.deact_condition);
+            Assert.False(io.isinput);
+        }
+
+        [Theory]
+        [InlineData(150.0)]
+        [InlineData(101.0)]
+        [InlineData(19.0)]
+        [InlineData(0.0)]
+        public void HochikiThresholdOutOfRangeIsRefusedAndDefaultStored(double stored)
+        {
+            // тепловой извещатель: порог 20..100 °C, по умолчанию 58; сохраненные значения вне диапазона не принимаются
+            HOCHIKIEditForm f = OpenHochiki(HOCHIKIDEVICES.ACB_E_ATG_E, HochikiData(HOCHIKIDEVICES.ACB_E_ATG_E, true, stored));
             // isinput was true in the builder, so tab 0 is an input page.
             InputPage ip = (InputPage)Field<TabControl>(f, "IOTabControl").TabPages[0];
             // The form substitutes the default while loading, before OK runs.
@@ -146,8 +175,42 @@
 
             Call(f, "OKBtn_Click");
 
-            // OK writes back the substituted value, so the stored 150 becomes 58.0.
-            Assert.Equal(58.0, f.DeviceData.hochiki_io.FindBylc_addresshdev_adrio_number(Lc, 5, 1).treshold);
+            // OK writes back the substituted value, so the stored value becomes 58.0.
+            Assert.Equal(58.0, HochikiIo(f).treshold);
+        }
+
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(70.0)]
+        [InlineData(100.0)]
+        public void HochikiThresholdInRangeIsLoadedAndKept(double stored)
+        {
+            // порог в пределах 20..100 °C, включая границы, показывается как есть и по OK не заменяется на 58
+            HOCHIKIEditForm f = OpenHochiki(HOCHIKIDEVICES.ACB_E_ATG_E, HochikiData(HOCHIKIDEVICES.ACB_E_ATG_E, true, stored));
+            InputPage ip = (InputPage)Field<TabControl>(f, "IOTabControl").TabPages[0];
+            Assert.Equal((decimal)stored, ip.ThresholdValue);
+
+            Call(f, "OKBtn_Click");
+
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(stored, HochikiIo(f).treshold);
+            // OK must not flip the direction of the IO row.
+            Assert.True(HochikiIo(f).isinput);
+        }
+
+        [Fact]
+        public void HochikiInputTextIsLoadedAndKept()
+        {
+            // текст входа из строки попадает на страницу и по OK сохраняется без изменений
+            HOCHIKIEditForm f = OpenHochiki(HOCHIKIDEVICES.ACB_E_ATG_E, HochikiData(HOCHIKIDEVICES.ACB_E_ATG_E, true, 58, "Коридор 3 эт"));
+            InputPage ip = (InputPage)Field<TabControl>(f, "IOTabControl").TabPages[0];
+            Assert.Equal("Коридор 3 эт", ip.InputText);
+
+            Call(f, "OKBtn_Click");
+
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal("Коридор 3 эт", HochikiIo(f).text);
+            Assert.Equal(58.0, HochikiIo(f).treshold);
         }
 
         [Fact]
@@ -205,8 +268,13 @@
             UNITESTEditForm f = new UNITESTEditForm(UNITESTDEVICES.A16_Tk_3, Lc, 5, true, false);
             f.DeviceData.Merge(ds);
             Call(f, "UNITESTEditForm_Shown");
-            // Tab 1 is input 2; its text shows that loading went on past the null zone of input 1.
-            Assert.Equal("Шлейф 2", ((InputPage)Field<TabControl>(f, "IOTabControl").TabPages[1]).InputText);
+            TabControl tabs = Field<TabControl>(f, "IOTabControl");
+            // One tab per input row built by the loop.
+            Assert.Equal(3, tabs.TabPages.Count);
+            // Tabs 1 and 2 are inputs 2 and 3; their texts show that loading went on past the null
+            // zone of input 1.
+            Assert.Equal("Шлейф 2", ((InputPage)tabs.TabPages[1]).InputText);
+            Assert.Equal("Шлейф 3", ((InputPage)tabs.TabPages[2]).InputText);
 
             Call(f, "OKBtn_Click");
 
@@ -215,6 +283,10 @@
             Assert.Equal("Шлейф 3", io3.text);
             // 4 is the zone the loop gave input 3 (3 + 1); OK must not overwrite it.
             Assert.Equal(4, io3.zone);
+            CfgDataSet.unitest_ioRow io2 = f.DeviceData.unitest_io.FindBylc_addresshdev_adrio_number(Lc, 5, 2);
+            Assert.Equal("Шлейф 2", io2.text);
+            // 3 is the zone the loop gave input 2 (2 + 1).
+            Assert.Equal(3, io2.zone);
         }
 
         [Fact]
@@ -277,6 +349,10 @@
             f.SL8Threshold1Event = NOTICES.FAULT_INNER;
             Call(f, "OKBtn_Click");
             Assert.Equal(NOTICES.FAULT_INNER, f.SL8Threshold1Event);
+            // остальные события второй OK не трогает
+            Assert.Equal(NOTICES.FAULT_OPEN_CIRCUIT, f.SL8OpenCircuitEvent);
+            Assert.Equal(NOTICES.EVENT_INPUT_ACTIVE, f.SL8Threshold2Event);
+            Assert.Equal(NOTICES.FAULT_SHORT_CIRCUIT, f.SL8ShortCircuitEvent);
         }
     }
 }
